The vital-signs control updates its text boxes and its VitalInfo straight from the device's event handlers. If the device object raises those events on its own thread rather than the thread that created the control, each reading touches WinForms controls from the wrong thread. Under a debugger that throws a cross-thread exception; without one, the update is unsafe. A UI-thread reader of VitalInfo can also catch a reading half-written. Every reading should be applied on the control's own thread, whichever thread the device raises it on, with the same values and conversions as today.

Each of the six device callbacks, vsmCtrl_NewWeight, vsmCtrl_NewTemperature, vsmCtrl_NewSpO2, vsmCtrl_NewRespRate, vsmCtrl_NewHeight and vsmCtrl_NewBp, does its work in place. It converts units, assigns fields on this.vitalInfo, sets the Text of one or more read-only PrmTextBox controls and raises the matching Valid flag. Nothing in any of them asks which thread it is running on. They run on whatever thread VsmCtrl uses to raise NewBp, NewWeight and the rest.

A device object that talks to hardware probably raises its reading events from a reader or callback thread, not from the UI thread's message loop. When that happens, a line like textSystolic.Text = Systolic.ToString() sets a property on a control whose handle belongs to another thread. WinForms checks this while a debugger is attached and throws InvalidOperationException from the setter. That exception surfaces inside the event raise, so it probably ends up in the device library rather than anywhere this control can see it. Without a debugger there is no check, and the update is simply unsafe.

The VitalInfo has a quieter version of the same problem. vsmCtrl_NewBp writes Systolic, Diastolic and HeartRate and then sets ValidBP and ValidHeartRate, one after another. Code on the UI thread that reads the VitalInfo property can see some of these writes and not others. The Valid flags are meant to say which readings have arrived. That guarantee only holds if the writes and the flags change on the same thread the readers use.

So the fix belongs in the handlers themselves. When a handler finds it is off the control's thread, it queues itself onto that thread with the same arguments and returns. When it runs on the control's thread, it does exactly what it does today. I add one private helper, QueueOnUiThread, which takes a Delegate and a params object[]. If InvokeRequired is false it returns false and does nothing else. Otherwise it calls BeginInvoke with the handler and arguments and returns true. Each handler then opens with one check: if the helper queued the call, return. Each handler builds the delegate with the event's own delegate type, for example new NewBpDelegate(vsmCtrl_NewBp). Those types already appear in AttachEvents, so the queued call has exactly the parameter list the device uses.

I use BeginInvoke rather than Invoke on purpose. Invoke would block the device thread until the UI thread runs the handler. The UI thread, in turn, may be sitting in this.vsmCtrl.Disconnect() inside DetachEvents while the device waits for its reader thread to finish. That is a plain deadlock. BeginInvoke posts the call and lets the device thread go on, so neither side waits on the other. The arguments are ints, doubles and enum values, boxed into the array when the call is queued. Nothing in them can change before the queued call runs, so applying the reading later is safe.

BeginInvoke also keeps the order of readings. Calls posted to the same control from the same thread run in the order they were posted. So the note on vsmCtrl_NewSpO2, that whichever of the pulse sources arrives last sets HeartRate, still holds. "Last" now means last to be applied on the UI thread, which matches the order the device raised them.

I considered one wrapper around the whole event subscription in AttachEvents, with a lambda per event that marshals and then calls the handler. That would leave the handlers untouched. It would also make DetachEvents wrong, though. DetachEvents removes freshly built delegates that point straight at the handler methods, and that works only because those delegates compare equal to the ones added. A lambda added in AttachEvents would never be removed that way. Keeping the check at the top of each handler leaves the subscription and unsubscription code exactly as it is.

I also considered a SynchronizationContext captured in the constructor. The constructor may run before the control is placed on a form, and the control already carries what it needs: InvokeRequired and BeginInvoke, which are built for this case. InvokeRequired is documented as safe to call from any thread. That is what lets the helper run first on the device thread.

There is one edge case worth stating. Before the control or any parent has a window handle, InvokeRequired returns false, because there is no owning thread to marshal to yet. In that case the helper returns false and the handler runs directly, as it does today. Setting Text on controls that have no handle does not trip the cross-thread check. The value is picked up when the handle is created. A call raised on the UI thread itself, say in demo mode if the device fakes readings from a timer on that thread, also finds InvokeRequired false and goes straight through. Behaviour there does not change at all.

Take a concrete reading. Suppose the device raises NewBp(120, 80, 93, 72) from its own thread while the control is shown. Under the present lines, the first statement sets textSystolic.Text to "120" from that thread. With a debugger attached, this throws before any VitalInfo field is written. Under the new lines, QueueOnUiThread sees InvokeRequired true, posts NewBpDelegate with the array {120, 80, 93, 72}, and the device thread returns at once. When the message loop runs it, the handler finds InvokeRequired false, sets "120", "80" and "72" in textSystolic, textDiastolic and textHeartrate, writes Systolic, Diastolic and HeartRate, and raises ValidBP and ValidHeartRate. All of this happens on the UI thread.

A weight reading of 154 in WeightUnits.Lbs raised off-thread goes the same way. It is queued as {154.0, Lbs} and then divided by 2.2 on the UI thread, so textWeightKg shows "70.0". The pound and ounce boxes are filled from vitalInfo.Weight after WeightKgs is stored, just as the existing comment says. The conversions, formats and flags in every handler stay exactly as they are. Only the thread they run on changes.

Two comments change to match. The header comment at the top of the file says each handler converts, writes and flags. It now also says the handler first moves onto the control's thread when needed, and that the flags are meant for readers on that thread. The new helper carries its own summary explaining why it posts rather than waits, so nobody later swaps in Invoke.

A test should raise each of the six events from a worker thread against a control whose handle is created, and pump messages. It should then assert that the text boxes and VitalInfo fields hold the converted values, and that no exception reached the raising thread. It should also raise the same events on the UI thread and check the results are identical to today's. The two paths must not differ in anything but timing.

@@ -3,8 +3,10 @@
  * events, stores them in a VitalInfo and shows them in read-only text boxes. The constructor
  * builds the layout, creates the device object and the VitalInfo, and then subscribes the
  * handlers. LoadData connects to the device (except in demo mode) and shows its control panel.
- * Each handler converts units where needed, writes the values and sets the matching Valid flag, so
- * readers of the VitalInfo property can tell which readings have arrived. Dispose calls
+ * The device may raise its events on a thread other than the one that owns this control, so each
+ * handler first queues itself onto the control's thread when needed. There it converts units where
+ * needed, writes the values and sets the matching Valid flag, so readers of the VitalInfo property
+ * on the UI thread can tell which readings have arrived. Dispose calls
  * DetachEvents, which disconnects, unsubscribes and drops the device object.
  */
 using System;
@@ -76,11 +78,31 @@
         }
 
         /// <summary>
+        /// Queues a device callback onto the thread that owns this control when the device raises
+        /// it on another thread. Returns true when the call was queued; the caller then returns at
+        /// once and runs again on the UI thread with the same arguments. BeginInvoke is used rather
+        /// than Invoke so the device thread never waits on the UI thread, which may itself be
+        /// waiting in Disconnect during DetachEvents. Calls queued this way run in the order the
+        /// device raised them.
+        /// </summary>
+        private bool QueueOnUiThread(Delegate handler, params object[] args)
+        {
+            if (!this.InvokeRequired)
+                return false;
+
+            this.BeginInvoke(handler, args);
+            return true;
+        }
+
+        /// <summary>
         /// Pounds are divided by 2.2, for example 154 lbs becomes 70.0 kg. Any other unit is taken
         /// as kilograms unchanged.
         /// </summary>
         private void vsmCtrl_NewWeight(double Weight, WeightUnits Units)
         {
+            if (QueueOnUiThread(new NewWeightDelegate(vsmCtrl_NewWeight), Weight, Units))
+                return;
+
             double dWeightInKgs;
 
             if (Units == WeightUnits.Lbs)
@@ -107,6 +129,9 @@
         /// </summary>
         private void vsmCtrl_NewTemperature(double TempDeg, TemperatureUnits Units)
         {
+            if (QueueOnUiThread(new NewTemperatureDelegate(vsmCtrl_NewTemperature), TempDeg, Units))
+                return;
+
             if (Units == TemperatureUnits.Fahrenheit)
             {
                 double dTempC = (5.0 / 9.0) * (TempDeg - 32);
@@ -132,6 +157,9 @@
         /// </summary>
         private void vsmCtrl_NewSpO2(int SpO2, int Pulse)
         {
+            if (QueueOnUiThread(new NewSpO2Delegate(vsmCtrl_NewSpO2), SpO2, Pulse))
+                return;
+
             textSPO2.Text = SpO2.ToString();
             this.vitalInfo.Saturation = SpO2;
             this.vitalInfo.HeartRate = Pulse;
@@ -141,6 +169,9 @@
 
         private void vsmCtrl_NewRespRate(int RespRate)
         {
+            if (QueueOnUiThread(new NewRespRateDelegate(vsmCtrl_NewRespRate), RespRate))
+                return;
+
             this.vitalInfo.ValidRespiration = true;
             this.vitalInfo.Respiration = RespRate;
 
@@ -152,6 +183,9 @@
         /// </summary>
         private void vsmCtrl_NewHeight(double Height, HeightUnits Units)
         {
+            if (QueueOnUiThread(new NewHeightDelegate(vsmCtrl_NewHeight), Height, Units))
+                return;
+
             if (Units == HeightUnits.Cms)
                 this.vitalInfo.HeightCms = Height;
             else
@@ -177,6 +211,9 @@
         /// </summary>
         private void vsmCtrl_NewBp(int Systolic, int Diastolic, int Map, int Pulse)
         {
+            if (QueueOnUiThread(new NewBpDelegate(vsmCtrl_NewBp), Systolic, Diastolic, Map, Pulse))
+                return;
+
             textSystolic.Text = Systolic.ToString();
             textDiastolic.Text = Diastolic.ToString();
             textHeartrate.Text = Pulse.ToString();
